The sprite width and height change actions run for their full duration but never resize anything. They should take the sprite smoothly from its currently shown size to the requested end size. Below the given minimum, the sprite should stay at that minimum and shrink by scale on that axis. At or above it, that axis should use normal scale, so panels can open and collapse without crushed artwork.

Both actions do the preparation and then stop. Start fetches the UISprite and records a starting size, m_StartWidth as width times localScale.x and m_StartHeight as height times localScale.y. FixedUpdate, which receives the progress ratio, has an empty body in both classes. Whatever end size the caller asks for, neither the sprite nor its transform is touched, so the action just uses up time. The end and minimum sizes are probably stored by the constructors already, so what is missing is the step that uses them.

The starting value tells me how to write that step. Because it multiplies the sprite's size by its scale, it measures the size as shown, and the interpolation should work on that same quantity. I blend start and end linearly by ratio, then split the result back into a widget size and a scale. When the blended size is under the minimum, the widget is held at the minimum and the scale on that axis becomes size divided by minimum. Otherwise the widget takes the rounded size and the scale on that axis is 1. Animating only localScale would be shorter, but it would stretch the artwork throughout and leave the minimum without a purpose. Animating only the widget size would give no way to go below the minimum.

Take a sprite 200 wide at scale 1, with end width 20 and minimum 40. Today it is still 200 wide at scale 1 at ratio 0.5 and at ratio 1. With the new behaviour, ratio 0.5 gives width 110 at scale 1, and ratio 1 gives width 40 at scale 0.5, which shows as 20. For height, a sprite 50 high with localScale.y of 2 starts from a shown height of 100. With end height 60 and minimum 30, ratio 0.5 gives height 80 at scale 1, where today it stays at 50 and scale 2.

That second case has a visible side effect: a scale the sprite had on the animated axis is folded into its size, so children of that transform are rescaled too. The shown size does not jump beyond rounding, and the other two scale components are copied back as they were. A minimum of 0 must never become a divisor, so the scaling branch also requires a positive minimum. A sprite mirrored with a negative scale starts from a negative size and passes through zero to a positive end; I leave that alone, since the end size carries no notion of mirroring. UISprite may also enforce a lower limit of its own, which still has to be checked against the minimums callers pass.

Tests should pin down the widget size and scale for each axis at ratios 0, 0.5 and 1, with an end size on either side of the minimum. They should also cover a size exactly equal to the minimum, which must give scale 1, and a minimum of 0. A second Start after a collapse is worth a case as well: 40 at scale 0.5 must be read as 20, so that growing again begins from what is on screen.

@@ -665,6 +665,21 @@
 	
 	public override void FixedUpdate(float ratio)
 	{
+		float width = m_StartWidth * (1.0f - ratio) + m_EndWidth * ratio;
+		Vector3 scale = m_uiSpr.transform.localScale;
+		// Below the minimum the sprite keeps its minimum width and the rest is done by scale.
+		// Example: width 20 with minimum 40 gives sprite width 40 at scale 0.5.
+		if(m_MinWidth > 0 && width < m_MinWidth)
+		{
+			m_uiSpr.width = m_MinWidth;
+			scale.x = width / m_MinWidth;
+		}
+		else
+		{
+			m_uiSpr.width = Mathf.RoundToInt(width);
+			scale.x = 1f;
+		}
+		m_uiSpr.transform.localScale = scale;
 	}
 }
 
@@ -697,6 +712,20 @@
 	
 	public override void FixedUpdate(float ratio)
 	{
+		float height = m_StartHeight * (1.0f - ratio) + m_EndHeight * ratio;
+		Vector3 scale = m_uiSpr.transform.localScale;
+		// Below the minimum the sprite keeps its minimum height and the rest is done by scale.
+		if(m_MinHeight > 0 && height < m_MinHeight)
+		{
+			m_uiSpr.height = m_MinHeight;
+			scale.y = height / m_MinHeight;
+		}
+		else
+		{
+			m_uiSpr.height = Mathf.RoundToInt(height);
+			scale.y = 1f;
+		}
+		m_uiSpr.transform.localScale = scale;
 	}
 }
 
